Asking the colorbleed blur for 50 or more samples throws an index error, because the Gaussian kernel is written into a fixed 50-entry array. Such a request should instead give the widest kernel that fits, so users can raise the sample setting without breaking the effect.

GenerateGaussian always allocates a 50-entry Vector4 array and mirrors each computed value to the indices size / 2 + i and size / 2 - i. The highest index it writes is size / 2 * 2. The comment above the allocation already warns that this must stay below 50. Nothing enforces that, though. The samples value the effect passes in therefore only works while it stays small enough. With size 60, size / 2 is 30, and the first pass writes samples[50] when i reaches 20, which throws before any normalisation happens. Even size 50 fails, because 50 / 2 * 2 is 50.

I want such requests to degrade gracefully, not crash. The array length is tied to what SetSampleSet copies into samplesLarge and sends to the shader, which is probably also sized for 50. Growing the array with the request could overflow that copy or change the array length the material sees. So I keep the capacity and narrow the request. I give the capacity a name, MaxGaussianSamples, so the limit, the allocation and the check share one number instead of a repeated literal 50. When size / 2 * 2 would reach the capacity, size becomes MaxGaussianSamples - 1, which is 49. That is the largest odd count whose mirrored writes fit: 49 / 2 * 2 is 48. The exponent uses size * d, so the curve is then computed for 49 samples, consistent with the entries actually written.

Requests that already fit are untouched. For size 9, the check sees 8, which is below 50. The indices 0 through 8 are written and normalised exactly as before, and gaussianWeight still sums to about 1. Only the previously crashing cases change. Size 60 now yields a 49-sample kernel over indices 0 through 48, with a weight of about 1. Size 50 behaves the same way instead of throwing. The call from the effect keeps its signature and return value.

The comment about the fixed size and the size parameter's documentation both need updating to describe the narrowing. A test should check that sizes 50 and 60 return without throwing, that gaussianWeight is close to 1 for them, and that a small size like 9 produces the same values as today.

@@ -7,17 +7,28 @@
         #region private
 
         /// <summary>
+        /// Capacity of the sample array sent to the shader. Kernels that would not fit are narrowed
+        /// to the largest odd sample count that does.
+        /// </summary>
+        private const int MaxGaussianSamples = 50;
+
+        /// <summary>
         /// Returns a Gaussian curve around the center with equal step sizes. This will also calculate the weight, and 
         /// place it into the supplied variable. This should be the sum of the x values.
         /// </summary>
-        /// <param name="size">Number of sample to generates.</param>
+        /// <param name="size">Number of sample to generates. Narrowed to MaxGaussianSamples - 1 if it
+        /// would not fit.</param>
         /// <param name="d">The blur size. works well at around 8.5</param>
         /// <returns>an array containing values describing the Gaussian curve.</returns>
         private Vector4[] GenerateGaussian(int size, float d, out float gaussianWeight)
         {
-            // Fixed at 50 entries, so size / 2 * 2 must stay below 50 or the mirrored writes go
-            // out of range.
-            Vector4[] samples = new Vector4[50];
+            // Fixed at MaxGaussianSamples entries; size / 2 * 2 must stay below that or the mirrored
+            // writes go out of range, so wider requests are narrowed to the largest odd count that fits.
+            if (size / 2 * 2 >= MaxGaussianSamples)
+            {
+                size = MaxGaussianSamples - 1;
+            }
+            Vector4[] samples = new Vector4[MaxGaussianSamples];
             float sum = 0;
             for (int i = 0; i <= size / 2; i++)
             {
